The compile tests only ever check a source with a single message, or count messages without looking at them. Nothing shows that a file with several faults gets a message for each one, on the right line and in source order. The test with 2000 errors would still pass if every error carried a wrong or zero line number. The suite should check every message's line and type when there are several, for both the C and the assembler compilers. The large run should also confirm that all of its line numbers are correct.

The helper AssertOne works for exactly one message. It calls Assert.Single on c.Messages, then checks that message's Type, its LineNumber, and that its Content contains a given text. This fits the undeclared-name, unused-variable and misspelt-instruction cases, which each make one message. It cannot describe a source with two faults, because Assert.Single fails as soon as a second message appears. So no test shows that the compilers report more than one message per file with the right lines.

The ManyErrors_FillingThePipe_DoNotHangTheCompile test does produce many messages. It writes 2000 bad lines for each compiler and checks that the compile finishes within the join timeout. Then it only asserts that compiler.Messages.ErrorCount equals 2000. If every message had line 0, or the lines were shuffled because output was read out of order, the count would still be 2000 and the test would pass. A test that fills the pipe on purpose is exactly where lines could get lost or reordered, so this is a real gap.

What is missing is a checker for a list of messages. I will keep AssertOne as it is, since its callers read well and it also checks content. Beside it I will add a helper that takes an ICompiler, a MessageType and a params array of line numbers. It compares the LineNumber of every message, in order, with the expected array, using Select and ToArray from System.Linq, which the file already imports. It then uses Assert.All to require that every message has the given type. Comparing whole arrays with Assert.Equal gives a clear failure message listing both sequences. It checks count, order and values at once, so a missing or extra message fails too. I will not use a list of tuples, because a plain int array avoids depending on ValueTuple support and covers the cases I need. Content can still be checked per message where it matters.

For C I will add a test that compiles a main with two undeclared names. The source is "int main()\n{\n    first = 1;\n    second = 2;\n    return 0;\n}\n", so they fall on lines 3 and 4. Today there is no way to assert this except with two Assert.Single-free checks written by hand. With the new helper the expectation is lines 3 and 4, both errors. The first message should mention "first", the last should mention "second", ErrorCount should be 2, and no undecl2.exe should exist. I leave Compile's result argument at its default of true, as the existing undeclared-name test does.

For assembler I will reuse the Asm constant, replacing "lea dx" with "laa dx" and "mov ah" with "mvo ah". Counting the lines of Asm, lea is on line 8 and mov ah, 9 on line 9. The text "mov ah" appears only once, because the other moves are "mov ax" and "mov ds", so the second Replace touches only one line. The test expects errors on lines 8 and 9, each with A2105 in its content, an ErrorCount of 2, and no typos.obj.

In the many-errors test, the C source starts with "int main()\n{\n", so v0 is on line 3 and v1999 on line 2002. The asm source starts with one line, "code segment\n", so bad0 is on line 2 and bad1999 on line 2001. Inside the loop I will choose the first line by whether the file name ends in ".c". I then assert that the messages carry exactly Enumerable.Range(first, 2000), all of them errors. That fixes every line number in order, not just the count. I keep the ErrorCount assertion, so no check becomes looser.

One edge case is ordering. The new checks assume that messages come in source order. The comment in the pipe test says output is read while the process runs, so order from a single stream should hold. If a compiler reports on two streams, this test is where interleaving would show up, which is the point. The new tests use fresh file names (undecl2.c, typos.asm), so they cannot collide with files from other tests. They would not collide anyway, because each test instance gets its own temporary folder.

Nothing outside the test class changes. Widgets.MainDir handling, the Compile helper and AssertOne keep their behaviour, and the existing tests keep every assertion they have.

@@ -61,6 +61,16 @@
             Assert.Contains(text, m.Content);
         }
 
+        /// <summary>
+        /// Every message has the given type, and their line numbers, counted from 1, are lines in
+        /// the same order. Any missing or extra message fails.
+        /// </summary>
+        static void AssertLines(ICompiler c, MessageType type, params int[] lines)
+        {
+            Assert.Equal(lines, c.Messages.Select(m => m.LineNumber).ToArray());
+            Assert.All(c.Messages, m => Assert.Equal(type, m.Type));
+        }
+
         [Fact]
         public void C_UndeclaredName_IsAnErrorOnItsLine()
         {
@@ -68,6 +78,17 @@
             AssertOne(c, MessageType.Error, 3, "missing");
             Assert.Equal(1, c.Messages.ErrorCount);
             Assert.False(File.Exists(Path.Combine(dir, "undecl.exe")));
+        }
+
+        [Fact]
+        public void C_TwoUndeclaredNames_AreErrorsOnTheirLines()
+        {
+            ICompiler c = Compile("undecl2.c", "int main()\n{\n    first = 1;\n    second = 2;\n    return 0;\n}\n");
+            AssertLines(c, MessageType.Error, 3, 4);
+            Assert.Contains("first", c.Messages.First().Content);
+            Assert.Contains("second", c.Messages.Last().Content);
+            Assert.Equal(2, c.Messages.ErrorCount);
+            Assert.False(File.Exists(Path.Combine(dir, "undecl2.exe")));
         }
 
         [Fact]
@@ -98,6 +119,16 @@
             AssertOne(c, MessageType.Error, 8, "A2105");
             Assert.Equal(1, c.Messages.ErrorCount);
             Assert.False(File.Exists(Path.Combine(dir, "typo.obj")));
+        }
+
+        [Fact]
+        public void Asm_TwoMisspeltInstructions_AreErrorsOnTheirLines()
+        {
+            ICompiler c = Compile("typos.asm", Asm.Replace("lea dx", "laa dx").Replace("mov ah", "mvo ah"));
+            AssertLines(c, MessageType.Error, 8, 9);
+            Assert.All(c.Messages, m => Assert.Contains("A2105", m.Content));
+            Assert.Equal(2, c.Messages.ErrorCount);
+            Assert.False(File.Exists(Path.Combine(dir, "typos.obj")));
         }
 
         [Fact]
@@ -135,6 +166,10 @@
                 t.Start();
                 Assert.True(t.Join(TimeSpan.FromSeconds(60)), source[0] + " hangs");
                 Assert.Equal(2000, compiler.Messages.ErrorCount);
+                // Every error keeps its own line, in source order: the first bad line follows the
+                // two opening lines of the C source or the one of the asm source.
+                int first = source[0].EndsWith(".c") ? 3 : 2;
+                AssertLines(compiler, MessageType.Error, Enumerable.Range(first, 2000).ToArray());
             }
         }
 
